The display format converter is described as going between a formatted value and a newly formatted one, yet it only offers the two separate directions. Code that holds a formatted value and wants it in another display format has to chain them by hand. Offer that as a single operation, without breaking existing callers or implementers, and make the description accurate.

The summary on IDisplayFormatValueConverter promises a conversion between a FormattedValue and "the new value formatted with specified formatter", which reads like going from one display format to another. The contract has no such operation. Encode turns a FormattedValue back into its object form, and Decode produces a FormattedValue from a raw value. Anyone switching a displayed value to a different format has to know that the route runs through the raw value, and has to keep the encoder, decoder, target format and type in the right order.

I want that route to exist once, next to the contract. Adding a member to the interface is the obvious option, but DisplayFormatValueConverter implements it in another project and would stop compiling. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both: it needs only Encode and Decode, works for every implementation, and leaves the interface members as they are. I take the display format number and the canonical type as separate arguments because the target format is what changes, while the type still describes the same underlying value.

Take a value whose Encode result is 1250, with a wanted display format of 3 and a type of int. Today no single call accepts that request; the caller encodes, holds 1250 as an object, then calls Decode with 3 and typeof(int). With Reformat, one call does exactly this and returns what Decode returns. If the target format equals the current one, the value still makes the full round trip, so the result is whatever the converter normally yields for that raw value. I add no shortcut, because the decoder passed in may differ from the one that produced the value.

The data item goes straight to Decode. DriveConnector already calls Decode with null there, so I document null as acceptable when there is no item to refer to. Exceptions from either step reach the caller unchanged. A test with a stub converter should pin down that Encode receives the given encoder and value, that its result reaches Decode together with the target format, type and data item, and that Decode's result comes back untouched. The interface summary also needs correcting, so that it describes the two real directions and points to the new operation.

@@ -4,7 +4,8 @@
 namespace DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat
 {
     /// <summary>
-    /// Represent converter between the FormattedValue and the new value formatted with specified formatter.
+    /// Represent converter between the FormattedValue and the canonical value it stands for.
+    /// To express a FormattedValue in another display format, use <see cref="DisplayFormatValueConverterExtensions.Reformat"/>.
     /// </summary>
     public interface IDisplayFormatValueConverter
     {
@@ -35,4 +36,27 @@
         /// </summary>
         object Encode(IDisplayFormatEncoder displayFormatEncoder, FormattedValue value);
     }
+
+    /// <summary>
+    /// Operations composed from the two directions of <see cref="IDisplayFormatValueConverter"/>.
+    /// </summary>
+    public static class DisplayFormatValueConverterExtensions
+    {
+        /// <summary>
+        /// Expresses an already formatted value in another display format, going through its canonical value.
+        /// </summary>
+        /// <param name="converter">Converter that performs both steps.</param>
+        /// <param name="displayFormatEncoder">Encoder that turns the formatted value back into the canonical value.</param>
+        /// <param name="displayFormatDecoder">Decoder that formats the canonical value for the target display format.</param>
+        /// <param name="value">The formatted value to express in another display format.</param>
+        /// <param name="targetDisplayFormat">Type of the display format wanted for the result.</param>
+        /// <param name="canonicalType">Canonical type of the value. It is the same before and after the conversion.</param>
+        /// <param name="dataItem">Data item model reference passed on to Decode, or null when there is none.</param>
+        /// <returns>The same value formatted with the target display format.</returns>
+        public static FormattedValue Reformat(this IDisplayFormatValueConverter converter, IDisplayFormatEncoder displayFormatEncoder, IDisplayFormatDecoder displayFormatDecoder, FormattedValue value, int targetDisplayFormat, Type canonicalType, IDataItem dataItem)
+        {
+            object canonicalValue = converter.Encode(displayFormatEncoder, value);
+            return converter.Decode(displayFormatDecoder, targetDisplayFormat, canonicalType, canonicalValue, dataItem);
+        }
+    }
 }
